When one of the add-forms tests fails, the output often does not say which form went wrong. A form for which no master resolves ends the installed-forms test in a bare null reference. An extra descriptor in the not-installed test is reported without the form names, and an exception while disposing the manager carries no word of what was expected. A temp folder that cannot be deleted also looks like a failure of the test itself. Failures should name the form or folder concerned and the expectation that broke, with every present check kept as strict as it is.

These tests check the right things, but several of them fail badly. The clearest case is the installed-forms test, which calls resolver.Resolve for each descriptor and reads Id straight off the result. The not-installed test asserts that the same method returns null for K1, so null is an ordinary answer from it. If it ever comes back for an installed form, the test dies inside a lambda on a null reference instead of on an assertion.

Take Form W-2 as the example. Suppose its descriptor is fine but no master resolves for it. Under the present lines the result is a NullReferenceException raised while Assert.Equal walks the Select, and neither "W2" nor "Form W-2" appears in it. With a check before Id is read, the failure says that Form W-2 is laid out as installed but no master resolves for it. When both masters resolve, the same two ids reach the same comparison in the same order.

I also want that resolving to finish before the comparison begins, so I collect the ids into a list first. Assert.Equal then compares two finished sequences, and a missing master is never tangled up with the comparing. The availability check just above has a milder form of the same trouble: Assert.Equal shows the two enum values, but the form is identified only by whatever Assert.All prints for the item. Keeping Assert.All and giving the inner check a message with d.Name and d.Availability covers that, and still examines every descriptor.

The not-installed test asks for K1 and X9 and passes the sequence directly to Assert.Single. If the unknown name stops being left out, the complaint is about the number of elements, and how much it tells about them depends on the xUnit version and on how a descriptor prints. I put a count check with the descriptor names in front. Two descriptors named Schedule K-1 and Form 1040 would give "Only K1 should be offered, but got [Schedule K-1, Form 1040]." An empty result gives empty brackets, which is still readable. Assert.Single stays behind it to supply k1, so nothing about the expectation loosens.

The last check in that test has the opposite risk: a master resolves when none should. The useful fact is which master it is, because picking up F1040 for K1 is a different mistake from finding a K1 nobody installed. The message therefore carries the name from the resolved Id. Message arguments are built even when the check passes, so the access has to be null-conditional, or the passing case would itself throw.

For the manager without an event aggregator, the test simply calls Dispose and relies on any exception escaping. That does fail, but the expectation is never stated as an assertion. Record.Exception lets me state it, and I put the whole exception in the message rather than only its Message, so the type and stack trace that are available today are not lost.

The cleanup is the remaining place. xUnit counts an exception from Dispose against the test that has just run, so a file still open under _root makes a sound test look broken. Swallowing the exception is tempting, but it would hide a leaked handle and leave folders behind unnoticed. I prefer to keep failing, with an IOException that names the folder and says that deleting it is what went wrong, keeping the first exception as its inner one. Directory.Delete can raise UnauthorizedAccessException as well as IOException, so both are caught, and anything else passes through as it does now. A folder that was never created is still skipped.

I considered a shared assertion helper, but each message states a different expectation, and inline checks keep the wording next to the case it belongs to. No new test is needed, since these are the tests; what they must go on pinning down is the same availability, ids and null result as before. The new messages can be checked by temporarily leaving W2 out of the installed names, which should yield one that names Form W-2.

@@ -31,8 +31,18 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(_root))
+            if (!Directory.Exists(_root))
+                return;
+
+            try
+            {
                 Directory.Delete(_root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // still a failure, but one that tells itself apart from the test that ran
+                throw new IOException($"Cleaning up after the test failed: the temp folder {_root} could not be deleted.", e);
+            }
         }
 
         /// <summary>
@@ -79,11 +89,18 @@
             var descriptors = manager.NameToDescriptor(new[] { "W2", "F1040" }, null).ToList();
 
             Assert.Equal(new[] { "Form 1040", "Form W-2" }, descriptors.Select(d => d.Name));
-            Assert.All(descriptors, d => Assert.Equal(FormAvailability.Installed, d.Availability));
+            Assert.All(descriptors, d => Assert.True(d.Availability == FormAvailability.Installed,
+                $"{d.Name} is laid out as installed, but its descriptor says {d.Availability}."));
             Assert.Equal(FormMasterId.Create(2023, "W2", 0), descriptors[1].MasterId);
             var resolver = new AppStaticCalcFormResolver(masters);
-            Assert.Equal(new[] { FormMasterId.Create(2023, "F1040", 0, 2), FormMasterId.Create(2023, "W2", 0, 2) },
-                descriptors.Select(d => resolver.Resolve(d.MasterId, Enumerable.Empty<FormMasterId>(), true).Id));
+            var resolved = descriptors.Select(d =>
+            {
+                var form = resolver.Resolve(d.MasterId, Enumerable.Empty<FormMasterId>(), true);
+                Assert.True(form != null,
+                    $"{d.Name} is laid out as installed, but no master resolves for it.");
+                return form.Id;
+            }).ToList();
+            Assert.Equal(new[] { FormMasterId.Create(2023, "F1040", 0, 2), FormMasterId.Create(2023, "W2", 0, 2) }, resolved);
         }
 
         [Fact]
@@ -91,11 +108,16 @@
         {
             var manager = Manager(out var masters, "F1040");
 
-            var k1 = Assert.Single(manager.NameToDescriptor(new[] { "K1", "X9" }, null));
+            var descriptors = manager.NameToDescriptor(new[] { "K1", "X9" }, null).ToList();
 
+            Assert.True(descriptors.Count == 1,
+                $"Only K1 should be offered, but got [{string.Join(", ", descriptors.Select(d => d.Name))}].");
+            var k1 = Assert.Single(descriptors);
             Assert.Equal(FormAvailability.AvailableNow, k1.Availability);
             Assert.Equal(new FormMasterId { Name = "K1", Year = 2023 }, k1.MasterId);
-            Assert.Null(new AppStaticCalcFormResolver(masters).Resolve(k1.MasterId, Enumerable.Empty<FormMasterId>(), true));
+            var form = new AppStaticCalcFormResolver(masters).Resolve(k1.MasterId, Enumerable.Empty<FormMasterId>(), true);
+            Assert.True(form == null,
+                $"K1 has no installed master, but the master {form?.Id.Name} resolves for it.");
         }
 
         /// <summary>The three-service constructor sets no event aggregator; disposing such a
@@ -105,7 +127,10 @@
         {
             var manager = Manager(out _, "F1040");
 
-            manager.Dispose();
+            var error = Record.Exception(() => manager.Dispose());
+
+            Assert.True(error == null,
+                $"A manager without an event aggregator should dispose quietly, but it threw: {error}");
         }
     }
 }
